Only the cart is checked for what happens when the product service cannot be reached. Keyword search, item lookup, the picture download and plain page fetches are all exercised only against a working service. Their offline behaviour is left untested. The program polls these calls, so a network outage must give empty results that end quickly, not exceptions or hangs. Please extend the tests so that every operation is also checked with the service out of reach, and it is clear what each one gives back in that case.

The tests drive webaccess against a stand of test items. Each test starts with Stand.Settings and ends with Stand.Clean. Only one test looks at the service being unavailable. At the end of CartGivesThePurchaseUrlAndTotal, Common.Proxy is set to "127.0.0.1:9" and CreateCart is expected to return "" after its retries. The comment there ties that "" to polling. In other words, the calling code expects an empty result it can try again later, not an exception.

The same expectation applies to ItemSearchKeyWord, GetData, GetHtml and the image thread, but nothing pins it down. If GetData let a WebException escape when the proxy refuses the connection, no test would notice. The same goes for the image retries never ending once the network is gone. The only offline assertions now are the "" from CreateCart and the "(403) Forbidden" in the log. The 403 case is an HTTP error from a reachable service, which is a different path from a refused connection.

The outage is simulated by one literal assignment inside one test. If I copy "127.0.0.1:9" into four more places, the meaning of the value is lost each time. So I give it a name: a private static helper, CutOffService, which sets Common.Proxy to that address. Its comment says it points every request at a local port where nothing listens. The cart test calls the helper instead of assigning directly, so it keeps its exact behaviour and the value lives in one place. I leave the reset to Stand.Clean in Dispose. The cart test already relies on that, and Common.Proxy is probably restored there, since no test puts it back itself.

For search, I add a final case to SearchMatchesAllKeywordsAndCategory. After the service is cut off, ItemSearchKeyWord("ゲーム 本体") must give "". Today, with the service up, this same query gives "B000TEST02\tポータブル ゲーム機 本体", as the first assertion shows. Offline it should give what a search with no hits gives, the empty string the "Books" case already shows, rather than null or an exception. Using the same keywords as the first assertion makes it clear that the empty result comes from the outage, not the query.

For lookup, the existing test shows that an unknown ASIN leaves ASIN at "". I add a fresh webaccess object and call GetData("B000TEST04") after cutting the service off. That is an ASIN which, online, yields Name "電子 キーボード 61鍵" and Price "12800". Offline, ASIN must stay "". The fresh object matters. If I reused wa, its ASIN would already be "B000TEST04" from the earlier call, and the check would not tell whether GetData cleared or skipped anything.

The picture download is the riskiest part, because a retry loop with no network is the classic way to hang. The existing test builds the thread inline through reflection, since ThreadGetImage is private and static. I move that construction into a second helper, StartImageDownload. It creates the thread, marks it as background, starts it with the webaccess object and returns it. PictureDownloadThatKeepsFailingEnds then becomes a call to that helper plus the same 20-second Join. Its behaviour does not change, and the comments about reflection and background threads move with the code.

A new fact, PictureDownloadWithTheServiceOutOfReachEnds, uses the same helper. It first calls GetData("B000TEST01") while the service is still up, so LargeImage holds the item's real image URL. The lookup test shows such URLs end in "/images/<ASIN>.jpg". This way the test needs no address of its own, and the only reason the download fails is the outage. It then cuts the service off and asserts that the thread ends within the same 20 seconds. The existing test uses a missing file on a reachable service. This one covers an existing file on an unreachable one. These are the two ways the retry loop can keep failing, and only the first is tested now.

For request signing, the existing test signs with the wrong key and checks that GetHtml gives "" and logs a 403. I append a check that the same url, fetched after CutOffService, also gives "". I do not assert on the log text in this case. The message for a refused connection depends on the platform, and I do not want to invent one. The point is only that GetHtml does not throw when there is no HTTP response at all. It probably catches WebException broadly, which would cover both cases, but that still has to be checked. If it only handles protocol errors, this new assertion will show that.

There is another layout the code itself suggests: one separate offline fact per operation, next to each existing test. I prefer to add the offline case at the end of the tests for search, lookup and signing. That is how the cart test already does it, and each test then reads as "the happy path, then the same call without a network". The picture download is the exception. Its existing test is about a missing file, and packing a second download with its own 20-second budget into it would blur what a timeout means. So it gets its own fact.

Some edge cases need care. Connection attempts to port 9 on the loopback address are normally refused at once rather than timing out, so the added cases should cost little beyond whatever retries the code does. CreateCart already has retries and passes. If search or lookup retry the same way, they will be slower but still end. Once CutOffService is called, every later call in that test is offline. That is why each offline case comes last in its test, after all the online assertions it might disturb.

The header comment says some tests change Common.Proxy. That stays true, but now most tests do. I extend it with a sentence saying every operation is also checked with Common.Proxy pointed at a port where nothing listens, and that an unreachable service must give empty results and end, not throw or hang. A reader then knows why almost every test ends the same way.

No online check is loosened. Every existing assertion keeps its value and its order: the search strings, the lookup fields, the cart URL parts and price, the 20-second join and the 403 log line. The helpers are private, so no other file can depend on them, and none of the webaccess or Stand members the tests call are renamed.

@@ -3,6 +3,8 @@
  * and request signing. xUnit makes a new class instance for each test, so the constructor and
  * Dispose run Stand.Settings before each test and Stand.Clean after it. Some tests change
  * Common.Proxy or read the log file, and that state outlives any single webaccess object.
+ * Each operation is also checked with Common.Proxy pointed at a port where nothing listens, so
+ * a service out of reach must give empty results and end instead of throwing or hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
             Stand.Clean();
         }
 
+        // Points every request at a local port where nothing listens, so the service is out of
+        // reach for the rest of the test.
+        private static void CutOffService()
+        {
+            Common.Proxy = "127.0.0.1:9";
+        }
+
+        // ThreadGetImage is private and static, so reflection calls it with the webaccess object
+        // as its thread argument. A background thread cannot keep the test process alive if the
+        // download never ends.
+        private static Thread StartImageDownload(webaccess wa)
+        {
+            Thread thread = new Thread(obj => typeof(webaccess).GetMethod("ThreadGetImage", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { obj }));
+            thread.IsBackground = true;
+            thread.Start(wa);
+            return thread;
+        }
+
         [Fact]
         public void SearchMatchesAllKeywordsAndCategory()
         {
@@ -37,6 +57,10 @@
             // Naming a category narrows the search, here to no items, and no match gives an empty
             // string rather than null.
             Assert.Equal("", new webaccess().ItemSearchKeyWord("限定", "Books"));
+            // With the service out of reach the same search gives an empty string instead of
+            // throwing, the same as a search that matches nothing.
+            CutOffService();
+            Assert.Equal("", new webaccess().ItemSearchKeyWord("ゲーム 本体"));
         }
 
         [Fact]
@@ -55,6 +79,12 @@
             // An unknown ASIN leaves ASIN empty instead of throwing.
             none.GetData("B000NOTHERE");
             Assert.Equal("", none.ASIN);
+
+            // With the service out of reach a known ASIN reads nothing either, so ASIN stays empty.
+            CutOffService();
+            webaccess offline = new webaccess();
+            offline.GetData("B000TEST04");
+            Assert.Equal("", offline.ASIN);
         }
 
         [Fact]
@@ -70,7 +100,7 @@
             Assert.Equal("4960", wa.Price);
 
             // With the service out of reach the cart gives "" after its retries, as polling expects.
-            Common.Proxy = "127.0.0.1:9";
+            CutOffService();
             Assert.Equal("", wa.CreateCart(wa.ASIN, "1"));
         }
 
@@ -80,14 +110,20 @@
             webaccess wa = new webaccess();
             wa.ASIN = "B000TEST01";
             wa.LargeImage = "http://ecs.amazonaws.jp/nothere.jpg";
-            // ThreadGetImage is private and static, so reflection calls it with the webaccess
-            // object as its thread argument.
-            Thread thread = new Thread(obj => typeof(webaccess).GetMethod("ThreadGetImage", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { obj }));
-            // A background thread cannot keep the test process alive if the download never ends.
-            thread.IsBackground = true;
-            thread.Start(wa);
+            Thread thread = StartImageDownload(wa);
             // The test passes only if the retries on the missing image stop within 20 seconds.
             Assert.True(thread.Join(TimeSpan.FromSeconds(20)));
+        }
+
+        [Fact]
+        public void PictureDownloadWithTheServiceOutOfReachEnds()
+        {
+            webaccess wa = new webaccess();
+            wa.GetData("B000TEST01");
+            // The item's own image exists, but once the service is out of reach every try fails,
+            // and the retries still have to stop within 20 seconds.
+            CutOffService();
+            Assert.True(StartImageDownload(wa).Join(TimeSpan.FromSeconds(20)));
         }
 
         [Fact]
@@ -104,6 +140,10 @@
             // GetHtml returns an empty string on the HTTP error and writes the error to
             // amazoh.Log, which is read as code page 932.
             Assert.Contains("(403) Forbidden", File.ReadAllText(Stand.File("amazoh.Log"), System.Text.Encoding.GetEncoding(932)));
+            // With the service out of reach there is no HTTP answer at all, and GetHtml still
+            // gives an empty string instead of throwing.
+            CutOffService();
+            Assert.Equal("", new webaccess().GetHtml(url));
         }
     }
 }
